The skateboard's ride animation always plays at the same speed, however fast the board is moving. Every state change forces the skeleton back to a time scale of 1, and nothing adjusts it while the board keeps riding. A slow roll and a fast cruise look identical, and the rider's feet visibly slide against the board's motion. I'd like an optional setting, editable per prefab in the inspector, that makes the ride loop play faster or slower with the board's forward speed, within sensible bounds. When the setting is left off, the animation should behave exactly as it does today.

Today the Init subscriber reacts to each emitted change of animState. It picks an animation name and a loop flag, then writes loop, AnimationName and timeScale = 1.0f to the skeleton. The comment above those three writes says this outright: every state change undoes any earlier speed change. The ride state is only entered from setGroundAnimation, which picks Riding when the board is not railing, go is not held, no kick is still finishing, and car.body.velocity.x is above 2.0f. Once in Riding, further ground callbacks keep assigning Riding. As far as I can tell, the changes() stream only fires when the value actually differs, so the handler runs once when Riding begins and then stays silent. Nothing ever touches timeScale while riding, so the loop runs at speed 1 whether vx is 2.1 or 30.

The missing piece is a link between the board's horizontal velocity and the ride animation's playback speed. The data is already there: setGroundAnimation receives the car and reads car.body.velocity.x for the Idle/Riding split. What is lacking is a way to turn that value into a time scale, and two places to apply it. One is the moment Riding begins, in the change handler. The other is every later ground callback while the state stays Riding.

I want the feature to be opt-in and tunable per prefab, like trickVerticalVelocityThreshold, so I add three serialized fields to SkateboardAnimations. rideSpeedForNormalTimeScale is the x velocity at which the ride loop plays at speed 1. minRideTimeScale and maxRideTimeScale clamp the result so the loop never freezes or turns into a blur. rideSpeedForNormalTimeScale defaults to 0, and zero or less means "off". That way existing prefabs, which will deserialize the new field as its default, keep getting a time scale of exactly 1, as they do now. The clamp defaults, 0.5 and 2.0, only matter once someone switches the feature on.

The mapping goes in one private helper on the outer class, rideTimeScale(horizontalSpeed). If the feature is off it returns 1.0f. Otherwise it returns Mathf.Clamp(horizontalSpeed / rideSpeedForNormalTimeScale, minRideTimeScale, maxRideTimeScale). A linear ratio is the simplest thing that keeps feet roughly in step with ground speed, and it makes the normal-speed value easy to reason about in the inspector. Init is nested inside SkateboardAnimations, so it can call the private helper through backing, the same way it already reads the private animation-name fields.

For the moment Riding begins, the handler needs the speed, but it only receives the emitted tuple, not the car. So Init remembers the last horizontal speed in a field, lastHorizontalSpeed, and setGroundAnimation stores car.body.velocity.x into it before it computes the new state. The handler then sets timeScale to backing.rideTimeScale(lastHorizontalSpeed) when t._2 is Riding, and to 1.0f otherwise. Every other state therefore still resets to 1, including Kicking. That matters, because setGroundAnimation compares the kick's loop progress against 0.9f, and scaling the kick would change how long it holds. I update the comment above those writes, since it would otherwise still claim that every change restores speed 1.

For continuous updates, I add one statement at the end of setGroundAnimation. If animState.value is Riding after the assignment, it writes the scaled time scale straight to the skeleton. If the assignment just emitted a change into Riding, the handler has already written the same value, and the second write is harmless. If the state stayed Riding, this write is the only one, and it tracks the board as it speeds up or slows down. I considered forcing the handler to run on every callback instead, for example by re-emitting the state. That would also reassign AnimationName each time, which probably restarts or at least disturbs the track, so writing timeScale alone is the better choice.

I also considered scaling inside the air callback, but Jumping, Falling and Trick are one-shot animations whose timing should not depend on horizontal speed. They stay at 1 through the handler's else branch. Railing is also left alone. Rail grinds usually have their own rhythm, and the task asks only about riding.

Here is an example with the feature on and rideSpeedForNormalTimeScale at 5, using the default clamps. A landing at vx 10 moves the state to Riding. Today the skeleton gets timeScale 1. With the setting, the handler writes 10 / 5 = 2, which is exactly the max, so 2. If the next ground callbacks see vx 3, the state stays Riding. Today timeScale would remain 1. Now it becomes 0.6. At vx 20 the ratio is 4, clamped to 2. At vx 2.1, just past the Idle cutoff, the ratio is 0.42, clamped up to 0.5. When the board slows to vx 2 or less, the state becomes Idle, the handler fires, and timeScale goes back to 1.

With the feature off, rideSpeedForNormalTimeScale is 0 and the helper returns 1.0f on every call. The handler's Riding branch writes 1, and the extra write in setGroundAnimation also writes 1. A rider landing at vx 10 gets timeScale 1, the same as before. The only observable difference is a redundant assignment of the same value, which the runtime should not care about.

There are a few edge cases. Riding is only chosen when vx > 2.0f, so the speed fed to the helper in that state is always positive and the ratio never goes negative. The handler can in principle run for Riding only after setGroundAnimation has set lastHorizontalSpeed. Its initial value of 0 is therefore never used for Riding, and even if it were, the clamp would floor it at minRideTimeScale. If someone configures minRideTimeScale above maxRideTimeScale, Unity's Mathf.Clamp checks the lower bound first and returns the min for low values. That is odd but not broken, so I won't add validation for a misconfigured inspector. Nothing the play UI passes to Init changes: the constructor signature stays as it is, and the new fields live on the component.

A test should pin down the helper first. It returns 1 whenever rideSpeedForNormalTimeScale is 0 or negative. It returns the exact ratio inside the clamp range and the bound outside it, so with a normal speed of 5, vx 10 gives 2, vx 3 gives 0.6 and vx 20 gives 2. On the state side, a sequence of ground callbacks that stays in Riding while vx changes should leave the skeleton's timeScale following the ratio. Moving to Idle, Kicking, Railing or any air state should reset it to 1. With the feature off, timeScale should be 1 after every callback, matching today's behaviour.

@@ -39,8 +39,28 @@
     
     [UnityEngine.SerializeField] TrickAnimation[] trickAnimations;
 
+    /// <summary>
+    /// X velocity at which the ride animation plays at normal speed. Faster or slower riding
+    /// scales the ride animation's time scale in proportion, clamped between the min and max
+    /// below: with 5 here, vx 10 gives 2 and vx 3 gives 0.6. Zero or less turns the scaling off,
+    /// so riding plays at a time scale of 1.
+    /// </summary>
+    [UnityEngine.SerializeField] float rideSpeedForNormalTimeScale = 0f;
+    [UnityEngine.SerializeField] float minRideTimeScale = 0.5f;
+    [UnityEngine.SerializeField] float maxRideTimeScale = 2.0f;
+
     protected override void setInAirAnimation(BaseCar car) => setAir.push(car);
     protected override void setGroundAnimation(BaseCar car) => setGround.push(car);
+
+    /// <summary>
+    /// Time scale for the ride animation at the given x velocity, or 1 when the scaling is off.
+    /// </summary>
+    float rideTimeScale(float horizontalSpeed) =>
+      rideSpeedForNormalTimeScale <= 0f ?
+        1.0f :
+        Mathf.Clamp(
+          horizontalSpeed / rideSpeedForNormalTimeScale, minRideTimeScale, maxRideTimeScale
+        );
 
     public class Init {
       private readonly SkateboardAnimations backing;
@@ -94,11 +114,15 @@
               break;
           }
           
-          // Loop, name and a time scale of 1 are set again on every state change, which undoes any
-          // speed change from earlier.
+          // Loop and name are set again on every state change. The time scale goes back to 1,
+          // which undoes any speed change from earlier, except for Riding, which starts at the
+          // scale for the last ground x velocity.
           backing.skeletonAnimation.loop = loop;
           backing.skeletonAnimation.AnimationName = animation;
-          backing.skeletonAnimation.timeScale = 1.0f;
+          backing.skeletonAnimation.timeScale =
+            t._2 == SkateboardAnimState.Riding ?
+              backing.rideTimeScale(lastHorizontalSpeed) :
+              1.0f;
         });
       }
 
@@ -106,6 +130,12 @@
       /// The state starts at None, and the switch gives None the ride animation without looping.
       /// </summary>
       readonly IRxRef<SkateboardAnimState> animState = RxRef.a(SkateboardAnimState.None);
+
+      /// <summary>
+      /// X velocity from the last ground callback, which the change handler uses to scale the ride
+      /// animation when Riding begins.
+      /// </summary>
+      float lastHorizontalSpeed;
 
       protected void setInAirAnimation(BaseCar car) {
         animState.value = 
@@ -117,6 +147,7 @@
       }
 
       protected void setGroundAnimation(BaseCar car) {
+        lastHorizontalSpeed = car.body.velocity.x;
         // Railing wins over everything, then a held go button. A kick already playing on track 0
         // keeps going until its loop progress reaches 0.9, even after go is released. After that,
         // x velocity at or below 2 gives Idle and anything above gives Riding: a release at
@@ -132,6 +163,11 @@
                 car.body.velocity.x <= 2.0f ?
                   SkateboardAnimState.Idle :
                   SkateboardAnimState.Riding;
+
+        // While the state stays Riding no change is emitted, so the ride animation's speed
+        // follows the board here on every ground callback.
+        if (animState.value == SkateboardAnimState.Riding)
+          backing.skeletonAnimation.timeScale = backing.rideTimeScale(lastHorizontalSpeed);
       }
     }
 
